The CircleCast node has only one output, the whole RaycastHit2D. A graph that wants to know whether the cast hit anything, or where it hit, needs extra nodes to take that struct apart. Even the basic "did it hit?" question means comparing the collider against null somewhere else. The node should also offer the useful parts of the last cast as separate outputs: whether it hit, the collider, the contact point, the normal, the circle's centroid at contact, the distance and the fraction. The existing result output must keep working as it does now, and the tooltip should describe the new outputs.

Right now the node reads each of its seven input sockets only when it is connected. It then calls Physics2D.CircleCast once and stores the returned RaycastHit2D in retValue. The only output is the `result` plug, whose getter ResultGetData hands back retValue unchanged. The doc comment on that plug describes the design: the plug does not regenerate data each time it is read, it passes on what the last Execute stored.

The gap is on the consumer side. A RaycastHit2D is a compound value, and almost every graph that casts a circle wants a few of its fields straight away. The most common question is whether anything was hit at all. After that come the contact point and normal, for placing effects or reflecting movement, and the distance, for spacing. With one struct output, each of these needs another node downstream to pull a member out. The hit test is the worst case. The struct's own signal for a miss is a null collider, so a graph has to read the collider and compare it to null before it can branch. That is clumsy for the most frequent use of a cast node.

I want to keep the single cached cast and add more plugs that read from it. Each new getter reads a field of retValue, the same way ResultGetData returns the whole value. Every output then describes the same cast, and no getter triggers a second physics query. This matters because plugs are pulled lazily. If a getter called CircleCast itself, reading Point and then Normal could give answers from two different physics states. It would also ignore the inputs this node already resolved in Execute.

The outputs I am adding are Hit (bool), Collider (Collider2D), Point, Normal and Centroid (all Vector2), and Distance and Fraction (both float). These are the members of RaycastHit2D that matter for a circle cast. Centroid is worth including because, for a circle cast, it is the centre of the circle at the moment of contact. That is usually the position a moving body should be placed at, and Point does not give it. I am leaving out rigidbody and transform. They can be reached from the collider, and adding every member would crowd the node.

Hit is the one output that is computed rather than copied: it is retValue.collider != null. I am writing the comparison out instead of relying on the struct's implicit bool conversion. The test is then plain to read, and it is the same test a graph author would have built by hand downstream. Because Collider2D is a Unity object, the != goes through Unity's overloaded equality. So a collider that was destroyed after the cast also reads as no hit. That seems like the right answer for a branch.

The plug fields follow the existing `result` declaration exactly. Each has a GlyphDataPlug attribute with the type, the getter name as a string, true, a label, and the two false flags, then a public GlyphDataPlug field. The labels are short words: Hit, Collider, Point, Normal, Centroid, Distance, Fraction. Two field names need care. `distance` would sit awkwardly beside distanceSocket and local_distance, and `collider` reads like a Unity member. So the fields are named hitDistance and hitCollider, while the visible labels stay plain. The getters follow the ResultGetData pattern: public, returning object, named with the GetData suffix, since the attribute refers to them by that string.

The class carries a GlyphSupportsSocket attribute that today lists only RaycastHit2D. GlyphSupportsPlug lists the seven input types in socket order, so the socket list is probably the matching list of output types, one entry per plug in declaration order. I am extending it to RaycastHit2D, bool, Collider2D, Vector2, Vector2, Vector2, float, float, which matches the order in which I declare the plugs. The input list allows repeated types, so repeating Vector2 and float here should be fine. I am leaving the GlyphNode attribute and its numeric arguments alone. Whether the node's drawn size should grow to fit more plugs still needs checking in the editor.

Two comments become false and need fixing. The constructor comment says "The single result is cached in retValue". That is still true of the cast, but it now also has to say that every output reads that one cached value. The comment before the CircleCast call says the result is cached "for the output plug", singular, which becomes "for the output plugs". The comment above GetTooltip about the undocumented default mask of 1 stays true, because I am not touching the layerMask line or the default.

The tooltip string is user-visible text. It lists each parameter in a compact "nameDescription" form separated by \r\n and ends with "The cast results returned." I am keeping every existing character and appending one line per new output in that same form. The text before the new lines does not change, so anyone matching on the old tooltip still finds it as a prefix.

Now the edge cases. Before the first Execute, retValue is default(RaycastHit2D), as the ResultGetData comment says. Hit then reads false, Collider reads null, and the Vector2 and float outputs read the struct's zero defaults. A graph that pulls outputs before the node has run gets a consistent "no hit" picture instead of an exception. After a miss, Hit is false and Collider is null. Point, Normal, Centroid, Distance and Fraction just mirror whatever Unity put into the returned struct. Consumers should branch on Hit before trusting them, and the tooltip's wording for Collider says "or null" to hint at this.

Here is a concrete comparison. With the inputs left unconnected, local_layerMask is 1, local_radius and local_distance are 0, and minDepth and maxDepth are both 0. Suppose the node runs and nothing qualifies. Today a graph only gets a RaycastHit2D from `result` and has to test its collider against null elsewhere. With the change, `result` still returns that same struct, and Hit returns false directly. Now suppose origin, radius, direction and distance are connected, with distance 10, and the circle touches a layer-0 collider at depth 0 after travelling 4 units. Today the graph has to extract distance and fraction from `result`. With the change, Hit gives true, Distance gives the struct's distance of 4, and Fraction gives the struct's fraction. Both come from the same retValue that `result` returns.

I considered the other weaknesses the file's comments point at. The unconnected layer mask only matches layer 0, the depth range defaults to 0..0, and the direction is not normalized. Each of these changes what the cast itself does, and that would alter results for graphs that work today. They belong in a separate change. This change only adds ways to read the cast that already happens, and existing wiring to `result` keeps getting exactly what it gets now.

A test should pin down several things. Before any Execute, HitGetData returns false and ResultGetData returns default(RaycastHit2D). After an Execute against an empty scene, HitGetData is false and ColliderGetData is null. After an Execute where a collider sits in the circle's path on layer 0 at depth 0, HitGetData is true. In that case ColliderGetData equals ResultGetData's collider, and PointGetData, NormalGetData, CentroidGetData, DistanceGetData and FractionGetData each equal the matching member of the struct from ResultGetData. The test should also check that reading the plugs several times in a row gives the same values without another Execute. That confirms no getter casts again.

@@ -7,12 +7,12 @@
 	/// glyphNodePhysics2DCircleCast_4Attribute for defining a node.
 	/// </summary>
 	[GlyphSupportsPlug(new System.Type[]{typeof(UnityEngine.Vector2), typeof(float), typeof(UnityEngine.Vector2), typeof(float), typeof(int), typeof(float), typeof(float)})]
-	[GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.RaycastHit2D)})]
+	[GlyphSupportsSocket(new System.Type[]{typeof(UnityEngine.RaycastHit2D), typeof(bool), typeof(UnityEngine.Collider2D), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector2), typeof(float), typeof(float)})]
 	[GlyphNode(@"Physics/Physics2D/CircleCast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "CircleCast (origin, radius, direction, distance, layerMask, minDepth, maxDepth)")]
 	public class GlyphPhysics2DCircleCast_4:GlyphOp
 	{
 		// The seven inputs map in order onto CircleCast's parameters. The single result is cached
-		// in retValue.
+		// in retValue, and every output plug reads from that one cached hit.
 		public GlyphPhysics2DCircleCast_4()
 		{
 		}
@@ -106,6 +106,48 @@
         /// </summary>
         [GlyphDataPlug(typeof(UnityEngine.RaycastHit2D), "ResultGetData", true, "RaycastHit2D", false, false)]
         public GlyphDataPlug result;
+
+        /// <summary>
+        ///	True when the last cast contacted a collider. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(bool), "HitGetData", true, "Hit", false, false)]
+        public GlyphDataPlug hit;
+
+        /// <summary>
+        ///	The collider contacted by the last cast, or null. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(UnityEngine.Collider2D), "ColliderGetData", true, "Collider", false, false)]
+        public GlyphDataPlug hitCollider;
+
+        /// <summary>
+        ///	The contact point of the last cast. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(UnityEngine.Vector2), "PointGetData", true, "Point", false, false)]
+        public GlyphDataPlug point;
+
+        /// <summary>
+        ///	The surface normal at the contact point. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(UnityEngine.Vector2), "NormalGetData", true, "Normal", false, false)]
+        public GlyphDataPlug normal;
+
+        /// <summary>
+        ///	The centre of the circle at the moment of contact. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(UnityEngine.Vector2), "CentroidGetData", true, "Centroid", false, false)]
+        public GlyphDataPlug centroid;
+
+        /// <summary>
+        ///	The distance travelled before contact. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(float), "DistanceGetData", true, "Distance", false, false)]
+        public GlyphDataPlug hitDistance;
+
+        /// <summary>
+        ///	The fraction of the cast distance travelled before contact. Passes from retValue when retrieved.
+        /// </summary>
+        [GlyphDataPlug(typeof(float), "FractionGetData", true, "Fraction", false, false)]
+        public GlyphDataPlug fraction;
 
 		// Each socket is read only when connected. Otherwise its field keeps the inspector value
 		// or the value from the last connected run, so inputs can carry over from earlier
@@ -153,7 +195,7 @@
 			}
 			
 			// The direction is passed as given and is not normalized here. The result is cached
-			// for the output plug.
+			// for the output plugs.
 			retValue = Physics2D.CircleCast(local_origin, local_radius, local_direction, local_distance, local_layerMask, local_minDepth, local_maxDepth);
 			
 			return base.Execute(addl);
@@ -168,10 +210,60 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Retrieves whether the last cast contacted a collider. </summary>
+		public object HitGetData()
+		{
+			return retValue.collider != null;
+		}
+		
+		/// <summary>
+		/// Retrieves the collider contacted by the last cast, or null. </summary>
+		public object ColliderGetData()
+		{
+			return retValue.collider;
+		}
+		
+		/// <summary>
+		/// Retrieves the contact point of the last cast. </summary>
+		public object PointGetData()
+		{
+			return retValue.point;
+		}
+		
+		/// <summary>
+		/// Retrieves the surface normal at the contact point of the last cast. </summary>
+		public object NormalGetData()
+		{
+			return retValue.normal;
+		}
+		
+		/// <summary>
+		/// Retrieves the centre of the circle at the moment of contact. </summary>
+		public object CentroidGetData()
+		{
+			return retValue.centroid;
+		}
+		
+		/// <summary>
+		/// Retrieves the distance travelled by the last cast before contact. </summary>
+		public object DistanceGetData()
+		{
+			return retValue.distance;
+		}
+		
+		/// <summary>
+		/// Retrieves the fraction of the cast distance travelled before contact. </summary>
+		public object FractionGetData()
+		{
+			return retValue.fraction;
+		}
+		
 		// The layerMask line describes filtering, but the node's own default mask of 1 is not
 		// mentioned here.
 		public override string GetTooltip() {
-			return "RaycastHit2D Physics2D.CircleCast(Vector2 origin, Float radius, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a circle against colliders in the scene, returning the first collider to contact with it.\r\n\r\noriginThe point in 2D space where the circle originates.\r\nradiusThe radius of the circle.\r\ndirectionVector representing the direction of the circle.\r\ndistanceMaximum distance over which to cast the circle.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe cast results returned.\r\n";
+			return "RaycastHit2D Physics2D.CircleCast(Vector2 origin, Float radius, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a circle against colliders in the scene, returning the first collider to contact with it.\r\n\r\noriginThe point in 2D space where the circle originates.\r\nradiusThe radius of the circle.\r\ndirectionVector representing the direction of the circle.\r\ndistanceMaximum distance over which to cast the circle.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe cast results returned.\r\n" +
+				"\r\nHitTrue when the cast contacted a collider.\r\nColliderThe collider that was contacted, or null when nothing was hit.\r\nPointThe point where the circle contacted the collider.\r\nNormalThe surface normal at the contact point.\r\nCentroidThe centre of the circle at the moment of contact.\r\nDistanceThe distance travelled along direction before contact.\r\nFractionThe fraction of the cast distance travelled before contact.\r\n";
 		}
 	}
 }
